Today the helper takes over the back button while a page is shown and goes straight back a page whenever the frame can. A page cannot step in first, for example to close a panel or leave a selection mode and stay where it is. That includes the first page, where an unhandled back press leaves the app. An on-screen back button also cannot go back the same way the hardware button does. Pages should get a chance to keep a back press before the helper navigates, and should be able to start the same back behaviour from code. Pages that ignore this must behave exactly as they do now.

The helper subscribes `HardwareButtonsOnBackPressed` to `HardwareButtons.BackPressed` when the page loads and drops it when the page unloads. The handler checks three things: the press is not already handled, the page has a `Frame`, and that frame `CanGoBack`. If all three hold, it marks the press handled and calls `page.Frame.GoBack()`. Otherwise it does nothing, and the system deals with the press. On the first page of the frame, that means the app is left.

The helper decides everything in that one condition. The page has no say. A page that shows something transient, such as an expanded section, a search box or a selection, would naturally want back to close that thing first. It cannot do that, because the helper navigates before the page hears anything. A page could subscribe to `HardwareButtons.BackPressed` itself and set `Handled`, but that gives no ordering guarantee against the helper's own subscription. The helper subscribes in a `Loaded` handler that is added in its constructor, so whether the page's handler runs first depends on when the page subscribes. It is fragile and would have to be repeated in every page.

The second gap is that the back logic sits in a private handler that only takes `BackPressedEventArgs`. An on-screen back arrow in a page header has no way to reuse it. It would have to call `Frame.GoBack()` directly, and that skips whatever the page wants to do on back.

I want one event that the helper raises before it goes back, with a way for the page to keep the press. The page knows its own transient state. The helper knows the frame. The event joins the two. I follow the file's existing pattern: an `EventArgs` subclass plus a dedicated delegate type, as `LoadState` and `SaveState` already have, rather than `EventHandler<T>`. The args carry a settable `Cancel` and a read-only `CanGoBack`. With `CanGoBack` the page can tell whether this back press would leave the app, for instance to ask before quitting, without reaching into the frame itself.

I also add public `CanGoBack()` and `GoBack()` methods on the helper. `GoBack()` runs the same sequence as the hardware button. It raises `GoingBack`; if the page cancels, it stays and returns true. Otherwise it goes back if the frame can, returning true, or returns false when there is nothing to go back to. The return value lets an on-screen button know whether anything happened. `CanGoBack()` lets a page bind or toggle the visibility of such a button. It is the same check the handler always used: `page.Frame != null && page.Frame.CanGoBack`.

The hardware handler does not simply call `GoBack()`, because the order of setting `Handled` matters. The old code set `e.Handled = true` before calling `page.Frame.GoBack()`. I keep that order so that other `BackPressed` subscribers and the system see the press as handled even while the frame is navigating. So the handler returns early if the press is already handled. If the page keeps the press, the handler marks it handled and stops. If the frame can go back, it marks the press handled and then navigates. Otherwise it leaves the press unhandled, exactly as before. The shared piece is a private method that raises `GoingBack` and reports whether the page kept the press. When nobody subscribes, that method returns false immediately, so no args object is created.

Here are two example inputs. First, a page at back stack depth 1 with no `GoingBack` subscriber. Today a back press finds `CanGoBack` true, sets `Handled` and goes back. With the new code the raise method returns false, `CanGoBack()` is true, `Handled` is set and the frame goes back, so nothing changes. Second, a page at depth 0 whose handler sets `Cancel` because a panel is open. Today the condition fails on `page.Frame.CanGoBack`, the press stays unhandled and the app is left. Now the handler receives args with `CanGoBack` false, sets `Cancel`, and the press is marked handled, so the app stays and the page can close its panel. Without that subscriber, the depth-0 case still leaves the press unhandled, as it does today.

A further edge case is that the event only fires from the hardware button while the page is loaded, since the subscription to `HardwareButtons.BackPressed` is still tied to `Loaded` and `Unloaded`. `GoBack()` can be called at any time, but it raises `GoingBack` the same way. A `GoingBack` handler must not call `GoBack()` itself, or it recurses. I say so in the event's documentation instead of adding machinery for a case no page needs. If several handlers subscribe, any one of them can set `Cancel` and the last value wins, which matches ordinary .NET cancel-style events.

Nothing existing is renamed or removed. The pages in the program use the constructor, `LoadState`, `SaveState`, `OnNavigatedTo` and `OnNavigatedFrom`, and those keep their signatures and behaviour. The new class, delegate, event and methods are purely additive. The class summary comment describes what the helper does, so I extend it to mention that the page may keep a back press and that code can go back the same way.

A test should pin four things. With no subscriber, a back press with a back stack navigates and sets `Handled`, and one without a back stack leaves `Handled` false. A subscriber that sets `Cancel` keeps the page and sets `Handled` in both cases, and the args report `CanGoBack` correctly for each. An already handled press raises nothing. `GoBack()` returns false on the first page without a cancelling subscriber, and true after either cancelling or navigating.

@@ -32,14 +32,39 @@
         public Dictionary<string, object> PageState { get; private set; }
     }
 
+    /// <summary>
+    /// Raised before a back press leaves the page. Set Cancel to stay on the page, for example to
+    /// close something it shows first.
+    /// </summary>
+    public class GoingBackEventArgs : EventArgs
+    {
+        public GoingBackEventArgs(bool canGoBack)
+        {
+            CanGoBack = canGoBack;
+        }
+
+        /// <summary>
+        /// Whether the frame has a page to go back to; if not, an unkept back press leaves the app.
+        /// </summary>
+        public bool CanGoBack { get; private set; }
+
+        /// <summary>
+        /// Set to true to keep the back press for the page and stay on it.
+        /// </summary>
+        public bool Cancel { get; set; }
+    }
+
     public delegate void LoadStateEventHandler(object sender, LoadStateEventArgs e);
 
     public delegate void SaveStateEventHandler(object sender, SaveStateEventArgs e);
 
+    public delegate void GoingBackEventHandler(object sender, GoingBackEventArgs e);
+
     /// <summary>
     /// Gives a page its navigation parameter and saved state, keeps the state the page saves
     /// under its place in the back stack, and lets the back button go back a page while the page
-    /// is shown.
+    /// is shown. The page may keep a back press for itself first through GoingBack, and an
+    /// on-screen back button can go back the same way through GoBack.
     /// </summary>
     public class NavigationHelper
     {
@@ -56,6 +81,35 @@
         public event LoadStateEventHandler LoadState;
 
         public event SaveStateEventHandler SaveState;
+
+        /// <summary>
+        /// Raised on a back press, or a call to GoBack, before the helper goes back a page.
+        /// Handlers must not call GoBack themselves.
+        /// </summary>
+        public event GoingBackEventHandler GoingBack;
+
+        public bool CanGoBack()
+        {
+            return page.Frame != null && page.Frame.CanGoBack;
+        }
+
+        /// <summary>
+        /// Goes back a page the way the back button does, giving the page the chance to stay first.
+        /// </summary>
+        /// <returns>True if the page kept the back press or the frame went back a page.</returns>
+        public bool GoBack()
+        {
+            if (PageKeepsBackPress())
+            {
+                return true;
+            }
+            if (!CanGoBack())
+            {
+                return false;
+            }
+            page.Frame.GoBack();
+            return true;
+        }
 
         public void OnNavigatedTo(NavigationEventArgs e)
         {
@@ -92,11 +146,31 @@
 
         private void HardwareButtonsOnBackPressed(object sender, BackPressedEventArgs e)
         {
-            if (!e.Handled && page.Frame != null && page.Frame.CanGoBack)
+            if (e.Handled)
+            {
+                return;
+            }
+            if (PageKeepsBackPress())
+            {
+                e.Handled = true;
+            }
+            else if (CanGoBack())
             {
                 e.Handled = true;
                 page.Frame.GoBack();
             }
         }
+
+        private bool PageKeepsBackPress()
+        {
+            var handler = GoingBack;
+            if (handler == null)
+            {
+                return false;
+            }
+            var args = new GoingBackEventArgs(CanGoBack());
+            handler(this, args);
+            return args.Cancel;
+        }
     }
 }
